The version and prompt tests leave gaps. The claim that building a version from parts agrees with reading it from a revision is checked only for the alpha case. The revision theory never checks that the version reads back unchanged. The prompt test covers only the No button. If the dialog never appears, or its button cannot be found, the test blocks forever instead of failing. The tests should check the parts-built versions for every build kind and both prompt answers. A prompt that nobody can answer should fail the run promptly rather than hang it.

Today the first fact builds one version from the revision 20005 and checks it against `new VersionEx(1, 2, 3, BuildType.Alpha, 5)`. Its comment says the two constructors have to agree on the revision they encode, but only alpha is exercised. The theory `TheRevisionGivesBuildKindAndNumber` covers beta, release and development, and only in one direction: revision to kind, number and semantic string. A parts constructor that got beta or release wrong, for example by mapping `BuildType.Release` to the wrong thousands block, would pass every current test. So would one that forgot to add the number for any kind but alpha.

The theory also never asserts that `version.Version` hands back the `Version` it was given. The first fact asserts that for 1.2.3.20005, but the theory's other revisions, including 123, are never read back. I want one line there: `Assert.Equal(new Version(4, 5, 6, revision), version.Version)`. For revision 40000 that expects 4.5.6.40000, and for 123 it expects 4.5.6.123. The 123 case is the interesting one. It has no kind prefix, and a careless implementation might normalise it to 10123 when it derives Development.

For the parts direction I add a separate theory rather than extending the existing one. The 123 row cannot take part in it. Development with number 123 built from parts would encode a prefixed revision, not 123, so asserting equality with `new VersionEx(new Version(4, 5, 6, 123))` would demand something the existing theory's comment does not promise. The new theory takes a kind, a number and the revision they should produce: Development 42 gives 10042, Alpha 5 gives 20005, Beta 7 gives 30007 and Release 0 gives 40000. These pairs are exactly the ones the existing cases and the first fact already establish in the reading direction, so I am not inventing an encoding. I am only asking the other constructor to honour the one the tests already pin down.

In that theory I compare the parts-built version against one read from the revision on several counts. I check `Version`, `BuildType` and `BuildNumber` directly, then compare `SemanticVersion` to the revision-built value, and finally check equality. For Beta 7 under the present code nothing checks that `new VersionEx(4, 5, 6, BuildType.Beta, 7).Version` is 4.5.6.30007. Under the new theory it must be, and its semantic string must equal the "4.5.6-beta.7" that the revision path yields. I compare semantic strings between the two objects instead of repeating literals. That way the new theory states only the round trip, and the existing theory stays the single place that fixes the text.

The prompt test has two weaknesses. It clicks only No, so a prompter that returned No regardless of the button, or mapped Yes to something else, would pass. I turn it into a theory fed with the button caption and the expected `DialogResult`: "Yes" with `DialogResult.Yes` and "No" with `DialogResult.No`. The caption match keeps the existing ampersand stripping, so an access-key marker on either button still matches. The comment that says the timer clicks No has to change to say it clicks the button named by the case.

The second weakness is worse. The timer returns silently on every tick until it finds a button whose caption matches. If the dialog's caption differs from "Part001 prompt", or the button text differs, `ShowYesNoPrompt` never returns. The whole test run then hangs on a modal loop nobody will answer. I could wrap the call in a thread with a join timeout. That would leave a live modal dialog on a UI thread the test helper owns, and the timer already runs inside that dialog's message loop, which is the natural place to give up.

So I count ticks that fail to find the button. At an interval of 100 ms, 50 ticks is about five seconds. When the count reaches 50, the timer stops, records that it gave up, and closes every open form other than the host `form` that `RunOnUiThread` created. Closing the dialog ends its modal loop, `ShowYesNoPrompt` returns whatever a closed dialog yields, and the test then asserts that it did not give up, with a message saying the dialog or button was never found. This fails clearly and does not mistake a forced close for a real answer. The host form is left alone because the helper presumably manages its lifetime, and closing it from inside the nested loop could end the UI thread early.

Both paths stop the timer before doing anything that can run the dialog's close logic. The existing comment explains why: a later tick must not click again. In the give-up path it also stops the count running on, so the forms are closed only once. The list of forms is copied with `ToList()` before closing them, because closing a form can change `Application.OpenForms` while it is being enumerated.

Edge cases: if the dialog appears but lacks the named button, the give-up path still fires, because the condition is on the button, not the box. If the prompter uses a window that never shows up in `Application.OpenForms`, closing other forms may not end it. That case already hangs today, and it would mean the existing caption lookup was wrong anyway. The `ticks` counter and the `gaveUp` flag are captured locals, as `answer` already is. `gaveUp` is read after `RunOnUiThread` returns, which presumably joins the UI thread, just as the existing `answer` assertion assumes.

What the tests now pin down is that each build kind round-trips through both constructors. They also pin that the revision theory's versions read back unchanged, and that each prompt button returns its own result. They check no new behaviour of the library itself; a broken dialog lookup now surfaces as a failure after a few seconds instead of a stalled run.

@@ -64,34 +64,72 @@
             Assert.Equal(kind, version.BuildType);
             Assert.Equal(number, version.BuildNumber);
             Assert.Equal(semantic, version.SemanticVersion);
+            Assert.Equal(new Version(4, 5, 6, revision), version.Version);
         }
 
-        [Fact]
-        public void APromptReturnsTheButtonTheUserPicked()
+        /// <summary>
+        /// Building a version from its parts must encode the same revision that the revision
+        /// constructor reads back, for every build kind, so the two constructors agree everywhere
+        /// and not only for the alpha case above.
+        /// </summary>
+        [Theory]
+        [InlineData(BuildType.Development, 42, 10042)]
+        [InlineData(BuildType.Alpha, 5, 20005)]
+        [InlineData(BuildType.Beta, 7, 30007)]
+        [InlineData(BuildType.Release, 0, 40000)]
+        public void PartsEncodeTheRevisionTheirKindAndNumberGive(BuildType kind, int number, int revision)
+        {
+            var fromParts = new VersionEx(4, 5, 6, kind, number);
+            var fromRevision = new VersionEx(new Version(4, 5, 6, revision));
+            Assert.Equal(new Version(4, 5, 6, revision), fromParts.Version);
+            Assert.Equal(kind, fromParts.BuildType);
+            Assert.Equal(number, fromParts.BuildNumber);
+            Assert.Equal(fromRevision.SemanticVersion, fromParts.SemanticVersion);
+            Assert.Equal(fromRevision, fromParts);
+        }
+
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void APromptReturnsTheButtonTheUserPicked(string caption, DialogResult expected)
         {
             DialogResult answer = DialogResult.None;
+            bool gaveUp = false;
             UiTests.RunOnUiThread(() => new Form(), form =>
             {
                 // ShowYesNoPrompt blocks until it is answered. The timer ticks on this UI thread
-                // inside the dialog's message loop, finds the dialog by its caption and clicks No.
-                // Until the dialog exists, each tick just returns.
+                // inside the dialog's message loop, finds the dialog by its caption and clicks the
+                // button named by the case. Until the dialog exists, each tick just returns.
+                var ticks = 0;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Part001 prompt");
                     // Ampersands are stripped because a button caption may mark its access key
                     // with one.
-                    var no = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
-                    if (no == null) return;
+                    var button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                    if (button == null)
+                    {
+                        // If no matching button turns up within about five seconds, close every
+                        // other open form so the prompt returns and the test fails instead of
+                        // hanging on a dialog nobody will answer.
+                        if (++ticks < 50) return;
+                        timer.Stop();
+                        gaveUp = true;
+                        foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                            other.Close();
+                        return;
+                    }
                     // Stopping the timer first keeps a later tick from clicking again.
                     timer.Stop();
-                    no.PerformClick();
+                    button.PerformClick();
                 };
                 timer.Start();
                 answer = MessageBoxPrompter.Default.ShowYesNoPrompt("Keep the track?", "Part001 prompt");
                 timer.Dispose();
             });
-            Assert.Equal(DialogResult.No, answer);
+            Assert.False(gaveUp, "The prompt or its \"" + caption + "\" button was never found.");
+            Assert.Equal(expected, answer);
         }
     }
 }
